The queries for orders awaiting an autovalidation update, or a review/release, pick orders by specific test statuses, yet each returned order also lists its tests from the other stage. A caller working on one stage has to repeat the status check itself. Let callers of either query ask for only the tests that qualified the order. Callers who don't ask must get today's results.

GetOrderWithPendingAutovalidationUpdate selects orders that have a Standard or ISE test which is Ordered with at least one run, and GetOrderWithPendingAutovalidationReviewRelease selects orders that have a Processed or Rejected one. Both hand the query to ProjectionResults, whose filter on StandardTests accepts either group. The order selection is therefore narrow while the test list is wide, and the method summaries already admit as much. A caller that handles one stage must filter the returned tests again, with a condition that has to stay in step with the one written here.

Take an order on or after checkAfterDate with Standard test 1 Ordered with a run, test 2 Processed and test 3 Ordered without runs. Today both queries return that order with StandardTests holding 1 and 2; test 3 is dropped already. With the narrow option, the update query gives only 1 and the review/release query gives only 2. Without it, both still give 1 and 2.

I want this as an extra overload on each of the two queries, not as an optional parameter on the existing methods. The class probably implements these methods for its interface, and in C# a method with an added optional parameter no longer satisfies the shorter interface signature. The one-argument versions stay and delegate with false, so the selection conditions are written once. Simply narrowing the existing methods would be shorter, but some caller may rely on seeing the other stage's tests. Code that reaches the class through its interface probably needs the overloads declared there before it can use them; the service that constructs this class directly is unaffected, since the constructors do not change.

Inside the projection, two flags say which status group to admit. Passing a predicate in would look more general, but it would have to be applied to a navigation collection inside the projected expression, which is awkward to get translated to SQL. Plain booleans combined with the status comparisons should translate without trouble, as captured values. ProjectionResults with just the query keeps its signature and passes true for both flags, which reduces to the condition it has now. The version taking flags can be private, because callers choose by stage and never need to combine the flags themselves. The run requirement stays attached to the Ordered branch, so an Ordered test with no runs is excluded whatever is asked for. The file's header comment says the tests are always filtered by the broadest condition, so that sentence has to mention the exception.

A test should use the mixed order above and pin the exact test ids from each query, with and without the option, plus the same check with a Rejected test in place of the Processed one. It should also confirm that the set of orders is identical either way, because the option only affects the tests listed inside each order, and that an order dated exactly checkAfterDate is still returned.

@@ -3,7 +3,8 @@
  * are waiting for autovalidation, turning entities into DTOs inside the query. Rule queries keep
  * only TestType.Standard rules and pass through Projection. Order queries filter by order date or
  * by id and pass through ProjectionResults, which filters each order's tests again with the
- * broadest status condition. UpdateStandard copies fields onto the stored rule, then calls
+ * broadest status condition, unless the caller of a single-stage query asks for matching tests
+ * only. UpdateStandard copies fields onto the stored rule, then calls
  * UpdateClinicalRanges, which fetches the rule by id again, reconciles its clinical range links
  * and commits; after that UpdateStandard updates and commits the rule itself.
  */
@@ -71,10 +72,19 @@
         /// </summary>
         public IEnumerable<OrderAutovalidationStandardDTO> GetOrderWithPendingAutovalidationUpdate(DateTime checkAfterDate)
         {
+            return GetOrderWithPendingAutovalidationUpdate(checkAfterDate, false);
+        }
+
+        /// <summary>
+        /// Chooses the same orders; when onlyMatchingTests is true, StandardTests holds only the
+        /// Ordered tests that have runs.
+        /// </summary>
+        public IEnumerable<OrderAutovalidationStandardDTO> GetOrderWithPendingAutovalidationUpdate(DateTime checkAfterDate, bool onlyMatchingTests)
+        {
             return ProjectionResults(_context.GetRepository<Order>().GetAll(false)
                 .Where(o => o.OrderDate >= checkAfterDate)
                 .Where(o => o.Tests.Any(t => (t.Test.Type == TestType.Standard || t.Test.Type == TestType.ISE)
-                    && t.Status == TestStatus.Ordered && t.Runs.Any())));
+                    && t.Status == TestStatus.Ordered && t.Runs.Any())), true, !onlyMatchingTests);
         }
 
         /// <summary>
@@ -83,10 +93,19 @@
         /// </summary>
         public IEnumerable<OrderAutovalidationStandardDTO> GetOrderWithPendingAutovalidationReviewRelease(DateTime checkAfterDate)
         {
+            return GetOrderWithPendingAutovalidationReviewRelease(checkAfterDate, false);
+        }
+
+        /// <summary>
+        /// Chooses the same orders; when onlyMatchingTests is true, StandardTests holds only the
+        /// Processed or Rejected tests.
+        /// </summary>
+        public IEnumerable<OrderAutovalidationStandardDTO> GetOrderWithPendingAutovalidationReviewRelease(DateTime checkAfterDate, bool onlyMatchingTests)
+        {
             return ProjectionResults(_context.GetRepository<Order>().GetAll(false)
                 .Where(o => o.OrderDate >= checkAfterDate)
                 .Where(o => o.Tests.Any(t => (t.Test.Type == TestType.Standard || t.Test.Type == TestType.ISE)
-                    && (t.Status == TestStatus.Processed || t.Status == TestStatus.Rejected))));
+                    && (t.Status == TestStatus.Processed || t.Status == TestStatus.Rejected))), !onlyMatchingTests, true);
         }
 
         /// <summary>
@@ -166,6 +185,13 @@
         /// </summary>
         public IQueryable<OrderAutovalidationStandardDTO> ProjectionResults(IQueryable<Order> query)
         {
+            return ProjectionResults(query, true, true);
+        }
+
+        // includeOrdered admits Ordered tests that have runs, includeReviewed admits Processed or
+        // Rejected tests.
+        private IQueryable<OrderAutovalidationStandardDTO> ProjectionResults(IQueryable<Order> query, bool includeOrdered, bool includeReviewed)
+        {
             return query.Select(x => new OrderAutovalidationStandardDTO
             {
                 //Id
@@ -174,7 +200,8 @@
                 Patient = x.PatientId,
                 Physicians = x.Physicians.Select(p => p.Id).ToList(),
                 StandardTests = x.Tests.Where(t => (t.Test.Type == TestType.Standard || t.Test.Type == TestType.ISE)
-                    && (t.Status == TestStatus.Ordered && t.Runs.Any() || t.Status == TestStatus.Processed || t.Status == TestStatus.Rejected))
+                    && (includeOrdered && t.Status == TestStatus.Ordered && t.Runs.Any()
+                        || includeReviewed && (t.Status == TestStatus.Processed || t.Status == TestStatus.Rejected)))
                 .Select(t => new ResultAutovalidationStandardDTO
                 {
                     Id = t.Id,
